On the natural-person doctor form, the professional registration goes unchecked when the form is validated: a CRM number with no state, a state with no number, or a number without a single digit reaches the save, and surrounding blanks are stored. Missing default address and phone are also revealed one save attempt at a time.

Once the person fields pass, refuse incomplete registrations and report every outstanding problem in one notification, opening the tab of the first. A lone address or phone problem should read as it does today. Doctors with neither number nor state stay valid; existing half-filled records must be completed at their next save.

The validation handler covers three things: the person fields through cadPessoaFisica.ValidateForm, then the default address, then the default phone. Nothing in that sequence looks at txtCRM or txtCRMUnidadeFederativa, although the save handler copies both onto the doctor a moment later. The data that makes this record a doctor rather than just a person is the data nobody checks here.

The consequence shows directly in the save lines. medico.CRM receives txtCRM.Text as it stands, and medico.CRMUnidadeFederativa receives whatever GetEntity returns. A CRM number is only meaningful together with the state whose council issued it, so a number alone identifies nobody, and a state alone is a leftover from a half-finished form. The page markup may mark some field as required, which still has to be checked, but a required flag on one field would not express a rule that ties two together.

The second weakness is the shape of the sequence. When the default address is missing, the handler shows its notification, sets IsCanceled and returns, so the phone check never runs. Someone who forgot both fixes the address, saves again, and only then learns about the phone. Putting a CRM check in front in the same style would add one more round trip, so I want to settle both matters together: the new rules only become pleasant to live with if the handler gathers its findings before speaking.

So I collect the problems in a list and report them once at the end. Each entry needs just two things, a message and the index of the tab where it is solved, because those are the two values the present code takes from the address and phone results. A small private nested class holds them. I prefer that to parallel lists or to keeping the results themselves, since the CRM findings have no result object of their own.

An alternative the code suggests is to keep separate notifications and simply drop the early return. That would call ShowNotificationError twice with the same Bottom of -60, so the two would probably land on top of each other, and the tab set by the phone check would override the one set by the address check. One combined message avoids both effects and leaves a clear rule for the tab: the first problem wins.

I leave the person check outside the collection. ValidateForm receives the tab panel and returns only a boolean, so the control most likely presents its own errors, and I have no message from it to merge. If it fails, the handler cancels and goes no further, exactly as now. Only when it passes do the registration, address and phone checks all run.

The registration rules stay deliberately narrow. A number requires a state, a state requires a number, and a number must contain at least one digit. I do not insist on digits only, because registrations are written with dots, hyphens or letter marks in practice, and rejecting those would block legitimate records. Nor do I strip punctuation: saved values may already be compared or printed in that form. Only the blanks around the number go, and they go through one helper that both the validation and the save use, so what is judged is what is stored.

A doctor with neither number nor state remains acceptable. The current handler lets that through, and making the CRM compulsory is a business decision I see no basis for here. What does change is that a record already stored with only one half of the pair can no longer be saved untouched. That is intended, and the message tells the user which half is missing.

Take a form whose person data, address and phone are fine, with " 12345 " in the CRM field and no state. Today no check objects, IsCanceled is never set by this handler, and the save stores the number with its blanks and without a state. With the new rules the trimmed value is "12345", the pair is incomplete, the user reads "Informe a UF do CRM." and the save is cancelled. Once a state is chosen, "12345" is what gets stored.

Now take a form with the registration in order but neither a default address nor a default phone. Today only the address message appears and the handler returns. Afterwards the list has two entries, and the notification starts with "Existem 2 pendências no cadastro:" followed by the address message numbered 1 and the phone message numbered 2. The tab opened is the address one, as before. With only one of the two missing, the message is passed through bare, so the text matches today's.

I number the messages rather than join them with a line break or a dash. The address and phone texts come from their own controls, and I do not know whether they end in a full stop, nor whether the notification renders markup. A number and a bracket keep the items apart either way. Three or four messages make a longer text than this notification has carried so far, so its fit on screen deserves a look.

Two assumptions need checking. The first is that GetEntity gives null when no state is chosen; the save handler assigns its result straight to the entity, which makes that probable, but the rule depends on it. The second is that the registration fields sit on the first tab. The handler already activates index 0 before checking the person data, so I use the same index for the CRM problems, held in a named constant in case the layout moves.

There is also a small change in calls: HasFonePadrao now runs even when the address check has failed. Its name and its use suggest a plain question about the control's contents, so I expect no side effect. The flags enderecoObrigatorio and telefoneObrigatorio keep their meaning, and each check is still skipped when its flag is off. The block that builds the notification exists twice at present, and it shrinks to a single helper that also hands the panel back to the master.

A test should pin down the pairings: number only, state only, both, neither, and "abc" with and without a state, the last giving two entries. It should also confirm that blanks alone count as no number, that a single problem shows its message without the heading, that several appear in the order registration, address, phone, and that the active tab belongs to the first. Finally, failing person fields should cancel without any of the later checks being reported.

@@ -4,9 +4,13 @@
  * handler switches the master to manual fill and manual save and binds the doctor's own fields,
  * including a state lookup for the CRM. Filling and saving copy CRM, state, speciality and the
  * inactive flag between entity and form, beside the person data the natural-person control
- * handles. The dependence handler then saves addresses and phones under the Pessoa.
+ * handles. Validation checks the person fields first and then gathers every problem with the CRM
+ * registration, the default address and the default phone into a single notification. The
+ * dependence handler then saves addresses and phones under the Pessoa.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Ext.Net;
 using PelnoDex.Web.Arguments;
@@ -39,6 +43,23 @@
         /// Makes validation demand a default phone; Page_Load sets it true on every request.
         /// </summary>
         bool telefoneObrigatorio;
+
+        /// <summary>
+        /// Index of the tab that holds the doctor's own fields, the CRM registration among them.
+        /// </summary>
+        private const int TabIndexDadosMedico = 0;
+
+        private const string MensagemCRMSemDigito = "O número do CRM deve conter ao menos um dígito.";
+
+        private const string MensagemCRMSemUF = "Informe a UF do CRM.";
+
+        private const string MensagemUFSemCRM = "Informe o número do CRM para a UF selecionada.";
+
+        /// <summary>
+        /// Heading used when more than one problem is reported: {0} is the count, {1} the numbered
+        /// messages.
+        /// </summary>
+        private const string MensagemVariasPendencias = "Existem {0} pendências no cadastro: {1}";
 
         protected override void Page_Load(object sender, EventArgs e)
         {
@@ -136,6 +157,40 @@
             UserControlsExtension.SetCheckValue(medico, this.chkInativo);
         }
 
+        /// <summary>
+        /// Returns the CRM number as typed, without the blanks around it; an empty field gives an
+        /// empty string. Validation and saving both read the number through here.
+        /// </summary>
+        private string LerNumeroCRM()
+        {
+            return (this.txtCRM.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Adds a problem for each broken rule of the CRM registration: the number needs at least
+        /// one digit, and number and state must be given together. Leaving both empty is valid.
+        /// </summary>
+        private void ValidarRegistroCRM(List<PendenciaCadastro> pendencias)
+        {
+            var numero = this.LerNumeroCRM();
+            var numeroInformado = numero.Length > 0;
+            var ufInformada = this.txtCRMUnidadeFederativa.GetEntity<UnidadeFederativaVO>() != null;
+
+            // Dots, hyphens and letters are accepted beside the digits.
+            if (numeroInformado && !numero.Any(c => char.IsDigit(c)))
+                pendencias.Add(new PendenciaCadastro(MensagemCRMSemDigito, TabIndexDadosMedico));
+
+            if (numeroInformado && !ufInformada)
+                pendencias.Add(new PendenciaCadastro(MensagemCRMSemUF, TabIndexDadosMedico));
+
+            if (!numeroInformado && ufInformada)
+                pendencias.Add(new PendenciaCadastro(MensagemUFSemCRM, TabIndexDadosMedico));
+        }
+
+        /// <summary>
+        /// Cancels the operation when the person fields fail or when the CRM registration, the
+        /// default address or the default phone has a problem.
+        /// </summary>
         private void Master_OnValidateFormFields(ValidateFormFieldsEventArgs args)
         {
             SpecificValidationEventArgs specificValidationEventArgs;
@@ -144,52 +199,36 @@
             specificValidationEventArgs.TabPanel = this.tabMedico;
             specificValidationEventArgs.TabPanel.ActiveTabIndex = 0;
 
-            // Checks stop at the first failure: person fields, then default address with an early
-            // return, then default phone, so the address and phone errors never show together.
+            // A failure in the person fields ends the validation. After that every check runs, and
+            // the problems found are shown together, in the order registration, address, phone.
             if (!this.cadPessoaFisica.ValidateForm(specificValidationEventArgs))
                 args.IsCanceled = true;
             else
             {
+                var pendencias = new List<PendenciaCadastro>();
+
+                this.ValidarRegistroCRM(pendencias);
+
                 if (this.enderecoObrigatorio)
                 {
                     var result = this.cadPessoaEndereco.HasEnderecoPadrao();
 
                     if (!result.Success)
-                    {
-                        // The notification is built field by field with the result's message, the
-                        // ShowMassage flag on and a Bottom offset of -60.
-                        var notification = new UI.Validation.ValidationNotification();
-                        notification.Message = result.Message;
-                        notification.ShowMassage = true;
-                        notification.Bottom = -60;
-
-                        UI.Entity.Controls.Utils.ControlUtils.ShowNotificationError(notification);
-                        // Moves the panel to the tab the address check reports and hands it back
-                        // to the master.
-                        this.tabMedico.ActiveIndex = result.TabIndex;
-                        Master.MainTabPanel = this.tabMedico;
-                        args.IsCanceled = true;
-                        return;
-                    }
+                        pendencias.Add(new PendenciaCadastro(result.Message, result.TabIndex));
                 }
                 if (this.telefoneObrigatorio)
                 {
                     var result = this.cadPessoaFone.HasFonePadrao();
 
                     if (!result.Success)
-                    {
-                        var notification = new UI.Validation.ValidationNotification();
-                        notification.Message = result.Message;
-                        notification.ShowMassage = true;
-                        notification.Bottom = -60;
-
-                        UI.Entity.Controls.Utils.ControlUtils.ShowNotificationError(notification);
-                        this.tabMedico.ActiveIndex = result.TabIndex;
-                        Master.MainTabPanel = this.tabMedico;
-                        args.IsCanceled = true;
-                    }
+                        pendencias.Add(new PendenciaCadastro(result.Message, result.TabIndex));
                 }
 
+                if (pendencias.Count > 0)
+                {
+                    this.MostrarPendencias(pendencias);
+                    args.IsCanceled = true;
+                }
             }
         }
 
@@ -210,7 +249,7 @@
             // The person graph comes back from the control first; the doctor's own fields are then
             // read from the form.
             medico.PessoaFisica = this.cadPessoaFisica.FillEntity(args.EntityManager, medico.PessoaFisica, args.Operation);
-            medico.CRM = this.txtCRM.Text;
+            medico.CRM = this.LerNumeroCRM();
             medico.CRMUnidadeFederativa = this.txtCRMUnidadeFederativa.GetEntity<UnidadeFederativaVO>();
             medico.Especialidade = this.txtEspecialidade.Text;
             UserControlsExtension.SetEntityValue(medico, this.chkInativo);
@@ -220,6 +259,39 @@
         }
 
         /// <summary>
+        /// Shows the given problems, at least one, in a single notification and opens the tab of
+        /// the first.
+        /// </summary>
+        private void MostrarPendencias(List<PendenciaCadastro> pendencias)
+        {
+            // The notification is built field by field with the composed message, the ShowMassage
+            // flag on and a Bottom offset of -60.
+            var notification = new UI.Validation.ValidationNotification();
+            notification.Message = MontarMensagem(pendencias);
+            notification.ShowMassage = true;
+            notification.Bottom = -60;
+
+            UI.Entity.Controls.Utils.ControlUtils.ShowNotificationError(notification);
+
+            // Moves the panel to the tab of the first problem and hands it back to the master.
+            this.tabMedico.ActiveIndex = pendencias[0].TabIndex;
+            Master.MainTabPanel = this.tabMedico;
+        }
+
+        /// <summary>
+        /// A single problem keeps its own message; several are numbered under a common heading.
+        /// </summary>
+        private static string MontarMensagem(List<PendenciaCadastro> pendencias)
+        {
+            if (pendencias.Count == 1)
+                return pendencias[0].Mensagem;
+
+            var mensagens = pendencias.Select((p, indice) => string.Format("{0}) {1}", indice + 1, p.Mensagem));
+
+            return string.Format(MensagemVariasPendencias, pendencias.Count, string.Join(" ", mensagens));
+        }
+
+        /// <summary>
         /// Saves addresses and phones against the doctor's Pessoa; no other dependants are saved
         /// here.
         /// </summary>
@@ -235,6 +307,22 @@
         }
         
         public new WMCadastroOperacao Master => (WMCadastroOperacao)base.Master;
+
+        /// <summary>
+        /// A problem found while validating the form, with the tab where the user solves it.
+        /// </summary>
+        private class PendenciaCadastro
+        {
+            public PendenciaCadastro(string mensagem, int tabIndex)
+            {
+                this.Mensagem = mensagem;
+                this.TabIndex = tabIndex;
+            }
+
+            public string Mensagem { get; private set; }
+
+            public int TabIndex { get; private set; }
+        }
         
     }
 }
